The mailbox combo on the templates form only understands entries written as "Name <address>". If someone picks a bare address, none of the variables change, so the preview and the identity used later keep the previous mailbox's address. Directory-style names like "Smith, Ann" come out as first name "Smith," and last name "Ann", and quoted names keep their quotes. An address that cannot be parsed throws out of the selection handler. Please make all three forms fill the variables correctly, and let a bad address leave the user and domain parts empty instead of failing.

The combo handler has two branches today. When the combo text is empty, it writes fixed sample values into the tooltips of menu items 0 to 2 and 4 to 6, with index 3 as a separator. Otherwise it trims the text and looks for the last "<". Only if it finds one does it update anything: the part after the bracket becomes the address, the part before it becomes the display name, and the name is split on whitespace into a first and second word. With no "<" there is no other branch, so the tooltips stay as they were.

That matters beyond the preview. The tooltips are what ReplaceVar substitutes for each menu token. The main form builds the Identity parameter from ft.ReplaceVar("%%Email%%"), so it takes whatever sits in the email item's tooltip. If a user picks a bare address such as "ann@example.org", the current code leaves that tooltip holding the previous mailbox's address, or the sample address if nothing was chosen yet. The preview shows the wrong address, and the identity handed back is probably the wrong one too. That is the most serious of the gaps.

The second gap is the name split. Directories often list people as "Last, First". Take "Smith, Ann <ann@example.org>": the present code sets the display name to "Smith, Ann", the first name to "Smith," with the comma still attached, and the second name to "Ann". Mail clients usually quote such names, so the entry may be "\"Smith, Ann\" <ann@example.org>". Then the display name keeps both quote characters, the first name becomes "\"Smith," and the second "Ann\"". Neither is what a template author wants in a greeting.

The third gap is that new MailAddress(sEmail) runs outside any try. For an entry like "Ann <not an address>", the address tooltip is already set by then, but MailAddress throws a FormatException. The exception escapes the event handler. The user and domain tooltips and the name tooltips keep their old values, and RefreshCustomParameters and the preview redraw never run. An entry like "Ann <>" gives an empty address, which MailAddress rejects as well.

I want one place that, given an address and a display name, sets all six tooltips. Both the bracketed form and the bare form can then feed it, and the parsing rules live in one spot. That helper, SetMailBoxVariables, wraps the MailAddress call in the same bare try and catch the file uses for its other lookups. If parsing fails, user and host stay empty strings. The address tooltip still gets the text as given, because that is what the entry says and what the old code wrote there first.

The display name is trimmed, stripped of surrounding double quotes, and trimmed again. If it contains a comma, the text before the first comma is the last name and the text after it is the first name, each trimmed. Without a comma I keep the existing whitespace split exactly, with the same Split(null)[0] and Split(null)[1] calls inside their try blocks, so plain "First Last" names give the same results as before. That includes the existing quirks: a one-word name has an empty second name, and a double space yields an empty second word. Changing those is not part of this request, so the comment about the one-word case moves along with the code.

The combo handler keeps its empty-text branch untouched, so the sample values are still written as they are now. In the non-empty branch, the bracketed case still cuts the address out with the same Substring and Replace(">", "") and trims it, then passes it with the text before the bracket to the helper. A new else-if handles text without "<" that contains "@". It is treated as a bare address and passed with an empty display name, which empties the three name tooltips rather than leaving another person's name in them. Text with neither a bracket nor an "@" still changes nothing, as today.

I considered treating any text without a bracket as a display name with an empty address. But that would empty the email tooltip, and with it the identity the main form builds. Leaving such text alone is the smaller and safer behaviour. Whitespace-only text is also unaffected: it passes the IsNullOrEmpty check into the else branch, trims to empty, and contains neither character, just as before.

I also considered splitting the bare address myself on "@" instead of calling MailAddress again. Using the same class for both forms keeps user and host consistent between them. When MailAddress refuses something, empty parts are more honest than a guess.

Worked through, the inputs come out like this. "ann@example.org" currently changes nothing. With the new lines it gives the address "ann@example.org", user "ann", host "example.org", and empty display, first and last names. "Smith, Ann <ann@example.org>" gives the same address parts, display name "Smith, Ann", first name "Ann" and last name "Smith". The quoted form gives exactly the same values, since the quotes are dropped before the comma check. "Ann <not an address>" sets the address tooltip to "not an address", empty user and host, display and first name "Ann", and an empty last name. The handler then goes on to rebuild the custom parameters and redraw the preview instead of throwing.

One caller-visible change in the bracketed form is that the display name tooltip loses surrounding quotes. Anyone whose entries are quoted gets "Smith, Ann" in place of "\"Smith, Ann\"". That is the intent, and the task says so. Unquoted bracketed entries like "Ann Smith <ann@example.org>" keep the same six values as before. The address extraction is unchanged, and the name is trimmed once before as well as now.

Nothing else in the form has to change. RefreshCustomParameters and textBoxP_TextChanged still run after the branches, so custom parameters that embed these variables pick up the new values, and the preview is redrawn from the Inside box. The menu indexes written by the helper are the same 0 to 2 and 4 to 6 the old code used, and index 3 is still skipped.

A test in the existing idle-run style should add a few items to comboBoxMailBoxes and select each in turn, then check ReplaceVar("%%Email%%") and the name tokens. Selecting a bare address after a bracketed one should yield the bare address, not the earlier one. A "Last, First" entry should put the first name in the first-name item. A quoted name should lose its quotes. An entry with an unparseable address should not throw and should leave the user and host tooltips empty. A plain "First Last" entry should keep today's values, to pin the unchanged path.

@@ -366,41 +366,18 @@
 
                 if (ia > -1)
                 {
-                    //Set the email address
+                    // "Display Name <address>"
                     string sEmail = sMailBox.Substring((ia + 1)).Replace(">", "").Trim();
-                    sMailBox = sMailBox.Substring(0, ia).Trim();
-
-                    this.contextMenuStrip1.Items[0].ToolTipText = sEmail;
-
-                    System.Net.Mail.MailAddress mailAddress = new System.Net.Mail.MailAddress(sEmail);
-                    this.contextMenuStrip1.Items[1].ToolTipText = mailAddress.User;
-                    this.contextMenuStrip1.Items[2].ToolTipText = mailAddress.Host;
-
-                    //Set the DisplayName
-                    this.contextMenuStrip1.Items[4].ToolTipText = sMailBox;
-
-                    string tmps = string.Empty;
-
-                    try
-                    {
-                        tmps = sMailBox.Split(null)[0].Trim();
-                    }
-                    catch { }
-
-                    this.contextMenuStrip1.Items[5].ToolTipText = tmps;
-
-                    tmps = string.Empty;
-
-                    try
-                    {
-                        // Split(null) splits on whitespace. A one-word name throws here and the
-                        // catch leaves an empty second name.
-                        tmps = sMailBox.Split(null)[1].Trim();
-                    }
-                    catch { }
-
-                    this.contextMenuStrip1.Items[6].ToolTipText = tmps;
-                }
+                    SetMailBoxVariables(sEmail, sMailBox.Substring(0, ia));
+                }
+                else if (sMailBox.Contains("@"))
+                {
+                    // A bare address has no display name, so the name variables are emptied
+                    // instead of keeping the previous mailbox's values.
+                    SetMailBoxVariables(sMailBox, string.Empty);
+                }
+
+                // Text with neither form leaves the variables as they are.
             }
 
             // Custom parameters may contain the variables just changed, so their tooltips are
@@ -408,6 +385,62 @@
             RefreshCustomParameters();
             textBoxP_TextChanged(null, null);
         }
+
+        /// <summary>
+        /// Sets the address variables (menu indexes 0-2) and the name variables (4-6; 3 is a
+        /// separator). An address MailAddress cannot parse leaves the user and domain empty.
+        /// </summary>
+        private void SetMailBoxVariables(string sEmail, string sDisplayName)
+        {
+            string sUser = string.Empty;
+            string sHost = string.Empty;
+
+            try
+            {
+                System.Net.Mail.MailAddress mailAddress = new System.Net.Mail.MailAddress(sEmail);
+                sUser = mailAddress.User;
+                sHost = mailAddress.Host;
+            }
+            catch { }
+
+            // Quotes that mail clients put around names with commas are not part of the name.
+            sDisplayName = sDisplayName.Trim().Trim('"').Trim();
+
+            string sFirst = string.Empty;
+            string sLast = string.Empty;
+            int ic = sDisplayName.IndexOf(",");
+
+            if (ic > -1)
+            {
+                // "Last, First", as directories often list people.
+                sLast = sDisplayName.Substring(0, ic).Trim();
+                sFirst = sDisplayName.Substring(ic + 1).Trim();
+            }
+            else
+            {
+                try
+                {
+                    sFirst = sDisplayName.Split(null)[0].Trim();
+                }
+                catch { }
+
+                try
+                {
+                    // Split(null) splits on whitespace. A one-word name throws here and the
+                    // catch leaves an empty second name.
+                    sLast = sDisplayName.Split(null)[1].Trim();
+                }
+                catch { }
+            }
+
+            this.contextMenuStrip1.Items[0].ToolTipText = sEmail;
+            this.contextMenuStrip1.Items[1].ToolTipText = sUser;
+            this.contextMenuStrip1.Items[2].ToolTipText = sHost;
+
+            this.contextMenuStrip1.Items[4].ToolTipText = sDisplayName;
+            this.contextMenuStrip1.Items[5].ToolTipText = sFirst;
+            this.contextMenuStrip1.Items[6].ToolTipText = sLast;
+        }
         #endregion
 
         #region Scroll
